The campfire sanctuary always stops injury, hunger and cold from rising together. The only choice is to switch the whole zone on or off. Some groups want camp to guard against only part of this. For example, they want hunger to keep ticking near the fire while injuries and cold are still blocked, so resting at camp is not a full pause on survival. Each of the three statuses should be switchable on its own in the plugin config. All three stay protected by default, and force blocking and the border are unaffected.

Today the choice of which afflictions the sanctuary guards is fixed in StatusPolicy.IsProtectedStatus. It returns true for Injury, Hunger and Cold and false for everything else. All three status prefixes ask it before asking the zone. PatchAddStatus and PatchAdjustStatus skip the original only when the amount is positive, the type is protected and the player is inside the zone. PatchSetStatus clamps the target to the current value under the same two conditions. The only config knobs are Enabled, RadiusMeters and VerboseLog, so a server owner who wants just part of the immunity has no option short of turning the whole zone off.

IsProtectedStatus is the single place that decides "is this status guarded". That makes it the natural spot to consult a per-status setting. I will bind three boolean entries in the same "Sanctuary" section, next to the existing ones, with descriptions in the same language as their neighbours. I will keep them on Plugin as internal static fields, as Enabled and Radius are. IsProtectedStatus becomes a switch over the three types, each returning whether its entry is on. Every other type still returns false.

I could instead check the settings inside each prefix, or inside SanctuaryZone.IsProtected. Both are worse. Putting the check in the prefixes would triplicate it, and the SetStatus clamp could drift from the Add/Adjust rule. IsProtected answers "is this player in the zone". Other code relies on that answer for forces and weather compatibility, and it must not depend on which status is being changed. Keeping the check in StatusPolicy means the zone, force blocking and the silver border behave exactly as now, and only the status filter changes.

Null handling matters here. The code is written defensively about config that may not be bound yet: IsProtected checks Plugin.Enabled for null, and RadiusSquared falls back to 20 m. A test harness may also set Plugin.Enabled without running Awake in full. So an unbound entry must count as on. A small helper returns true when the entry is null or its value is true. That keeps today's behaviour for any code path that never binds the new entries, and the defaults of true keep it for everyone else.

Two examples with a protected player show the effect. Say cold is switched off. Today, AddStatus(Cold, 0.1) is refused: the prefix sets __result to false and skips the original. With the new lines, IsProtectedStatus(Cold) is false, so the prefix returns true and the original adds the cold. Likewise, with current cold at 0.3, SetStatus(Cold, 0.5) is clamped to 0.3 today but goes through as 0.5 with the setting off. Injury on the same player, with its entry still on, is still refused and still clamped exactly as before.

Negative or zero amounts already pass through regardless of type, so recovery is unaffected whatever the settings are. Turning off all three leaves the zone in place and the border showing, while nothing is filtered. That is intended: the forces half of the sanctuary keeps working, and Enabled remains the master switch.

One comment needs mending. The summary on PatchAddStatus talks about "the three protected types", which stops being exact once any of them can be switched off. I will reword it to say the types that are switched on. PatchAdjustStatus says it follows the same rule, so it needs nothing more. I will also document the new fields briefly where they are declared.

A test should pin down three cases for a protected player. With all entries at their defaults, Injury, Hunger and Cold gains are blocked as today. With one entry set to false, gains of that type go through, including a SetStatus that raises it, while the other two remain blocked. With the entries left null, all three are still protected.

@@ -39,6 +39,13 @@
         /// </summary>
         internal static ConfigEntry<float> Radius;
         internal static ConfigEntry<bool> Verbose;
+        /// <summary>
+        /// Each protected status can be switched off on its own; all three default to on, and an
+        /// unbound entry counts as on.
+        /// </summary>
+        internal static ConfigEntry<bool> BlockInjury;
+        internal static ConfigEntry<bool> BlockHunger;
+        internal static ConfigEntry<bool> BlockCold;
         private Harmony harmony;
 
         private void Awake()
@@ -50,6 +57,9 @@
                 new ConfigDescription("以当前关卡未点燃推进篝火为中心的半径（米）",
                     new AcceptableValueRange<float>(1f, 100f)));
             Verbose = Config.Bind("Sanctuary", "VerboseLog", false, "打印进入/离开安全区和拦截日志");
+            BlockInjury = Config.Bind("Sanctuary", "BlockInjury", true, "安全区内阻止受伤增加");
+            BlockHunger = Config.Bind("Sanctuary", "BlockHunger", true, "安全区内阻止饥饿增加");
+            BlockCold = Config.Bind("Sanctuary", "BlockCold", true, "安全区内阻止寒冷增加");
             harmony = new Harmony("local.peak.campfireSanctuary");
             // If any patch or the compat install throws, everything applied so far is undone and
             // zone state is cleared before rethrowing, so the game never runs half patched.
@@ -240,11 +250,26 @@
 
     internal static class StatusPolicy
     {
+        /// <summary>
+        /// Only Injury, Hunger and Cold can be protected, and each only while its own config entry
+        /// is on.
+        /// </summary>
         internal static bool IsProtectedStatus(CharacterAfflictions.STATUSTYPE t)
         {
-            return t == CharacterAfflictions.STATUSTYPE.Injury ||
-                   t == CharacterAfflictions.STATUSTYPE.Hunger ||
-                   t == CharacterAfflictions.STATUSTYPE.Cold;
+            switch (t) {
+                case CharacterAfflictions.STATUSTYPE.Injury: return Blocks(Plugin.BlockInjury);
+                case CharacterAfflictions.STATUSTYPE.Hunger: return Blocks(Plugin.BlockHunger);
+                case CharacterAfflictions.STATUSTYPE.Cold: return Blocks(Plugin.BlockCold);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// An entry that has not been bound yet counts as on, so all three stay protected by default.
+        /// </summary>
+        private static bool Blocks(ConfigEntry<bool> entry)
+        {
+            return entry == null || entry.Value;
         }
     }
 
@@ -252,8 +277,8 @@
     internal static class PatchAddStatus
     {
         /// <summary>
-        /// Only positive gains of the three protected types on a protected player are stopped;
-        /// __result is false and the original is skipped. Amounts of zero or less pass through, so
+        /// Only positive gains of the protected types that are switched on, on a protected player,
+        /// are stopped; __result is false and the original is skipped. Amounts of zero or less pass through, so
         /// recovery still works.
         /// </summary>
         private static bool Prefix(CharacterAfflictions __instance,
